When moving to another sales bill fails partway, the screen can end up mixing two bills: the number, date and party of the new bill stand above the lines of the old one, and the agent and transport codes held behind the names may belong to either. Only an error message hints at it. A bill should appear on screen whole or not at all. If its header or its lines cannot be read, the bill shown before should stay complete, with the same messages as today. This matters because the operator may act on what is displayed.

DisplayRecordByID does two jobs at once. It reads a header row and writes each value straight into a control as it goes, then runs a second query for the lines and binds the resulting table to dataGridView1. Everything sits inside one try block, so any exception lands in the catch, which shows a message box and stops. Nothing puts back the controls that have already been overwritten, and the comment in that catch says outright that the screen can mix two bills.

The cause is the order of work, not the error handling. The header text boxes change while the reader is still open, and the lines are fetched only afterwards. Any failure between the first assignment and the DataSource assignment leaves a partly updated form. The wide window is the second query: by then every header field already belongs to the new bill, while the grid still holds the table of the previous one.

Take a concrete case. Bill 101 is on screen with a net amount of 500.00 and three lines, and the user moves to bill 102, whose AMT is 1180.5. Under the present lines txtbillno becomes "102" and nunetamt becomes "1180.50". If filling the table then throws, the error box appears and the grid goes on showing the three lines of 101 under the header of 102. With the new order, the same failure leaves txtbillno at "101", nunetamt at "500.00" and the three lines of 101 in place.

There is a narrower version of the same fault inside the header. If a column such as TCGST is missing from the row, the indexer throws after the number, date, party, agent, transport and taxable amount have been replaced, but before the tax boxes and the net amount have. The taxable amount of one bill then sits beside the tax of another, which is harder to spot than a wrong grid because every figure looks plausible.

The two code fields make it worse than a display glitch. AGTCODE1 and TPTCODE1 are overwritten in the same run as the text boxes, and the user cannot see them. The rest of the form passes them to AGENTDISPLAY and TPTDISPLAY, so a code left over from a half-finished load can carry on into later actions. They have to change together with everything else, or not change.

So I want to split reading from showing. A small private class, LoadedBill, holds one bill as plain values: strings for the number, date, names and codes, decimals for the amounts, and a DataTable for the lines. DisplayRecordByID fills it from the two queries without touching a control, and a separate ShowLoadedBill copies it to the screen once both reads have finished.

The obvious alternative is to clear the form in the catch. That avoids the mixture, but it throws away a perfectly good bill because the next one could not be read, and the user would have to find the way back. Another is to snapshot the controls and restore them on failure, which needs as much code as holding the new bill and writes to the controls twice. Running the line query first would only move the gap, since a failure in the header could still strike halfway through its assignments.

I keep both queries on the one open connection and in their present order, and I leave the SQL alone. The bill variable is declared just before the connection is opened, assigned once the header row has been read, and completed when the table has been filled. ShowLoadedBill runs after the using block for the connection ends, so any event handlers attached to these controls no longer run while this method holds a connection open. That is a small side benefit rather than the goal.

The order of assignments inside ShowLoadedBill deserves care. Handlers for text changes may exist elsewhere in the form, and some of them could depend on a code being set before its name. I therefore keep today's sequence exactly: number, date, party, agent code, agent name, transport code, transport name, the five amounts, then the grid. A successful load gives the same values in the same order as before.

The conversions stay the same too, apart from where they happen. ToDec still turns a null or unreadable amount into 0 and the "0.00" format is still applied, only now at the moment of display. A DBNull in TIGST shows "0.00" under the present lines and under the new ones. A bill with no matching agent still gives an empty agent name, because DBNull converts to an empty string before the trim.

A header that is not found is already harmless, because the method returns before the first assignment. I leave that branch where it is, with its message text unchanged. Its comment speaks only of the grid, though, and the useful promise now covers the text boxes and the codes as well, so I widen the wording to say so.

On first load there is no previous bill to preserve. If the last bill of the year cannot be read, the form now stays as it opened, where today it might show a header with an empty grid. The message still appears, so the user knows why nothing is there, and the comment beside that call should mention the case. Moving to the next or previous bill goes through the same method, so both directions gain the same behaviour without any change at the call sites; they probably work from the bill on screen, in which case pressing the button again simply retries the same step.

One limit remains. If a control or one of its handlers throws while ShowLoadedBill is running, the screen can still be left partly changed. I accept that, because the failures worth planning for here are in the database work, and guarding every property assignment would add a good deal of code for little gain. The new comments therefore promise only that a failed read leaves the old bill whole.

A test should show one bill, then make the line query fail for another, for instance by renaming dtbill in a scratch database, and check that the number, the amounts, both codes and the grid's table are all still those of the first bill. A second case should drop one tax column from the header so that the first read fails partway. A third should load a good bill and compare every box, including a null tax amount shown as "0.00", so that the separation does not change the normal path. The message boxes block, so such tests probably need some way of dismissing them.

@@ -1,8 +1,9 @@
 /*
  * Sets up a nine-column grid for bill lines and, on load, shows the bill whose unq
  * GetLastSalesBillUnq returns. DisplayRecordByID reads the bill header joined with the party,
- * agent and transport names and fills the text boxes. It keeps the agent and transport codes in
- * two fields, then binds the bill's lines to the grid. AGENTDISPLAY and TPTDISPLAY pass a lookup
+ * agent and transport names, and then the bill's lines, into a LoadedBill. Only when both reads
+ * have succeeded does ShowLoadedBill fill the text boxes, keep the agent and transport codes in
+ * two fields and bind the lines to the grid. AGENTDISPLAY and TPTDISPLAY pass a lookup
  * to SalesBillCommon.ShowRecord with a callback that writes the chosen code back into those same
  * fields.
  */
@@ -41,6 +42,26 @@
         /// </summary>
         private string AGTCODE1 = string.Empty;
         private string TPTCODE1 = string.Empty;
+
+        /// <summary>
+        /// One bill as read from the database, held apart from the controls until it is complete.
+        /// </summary>
+        private sealed class LoadedBill
+        {
+            public string BillNo { get; set; }
+            public string BillDate { get; set; }
+            public string PartyName { get; set; }
+            public string AgentCode { get; set; }
+            public string AgentName { get; set; }
+            public string TransportCode { get; set; }
+            public string TransportName { get; set; }
+            public decimal TaxableAmount { get; set; }
+            public decimal Cgst { get; set; }
+            public decimal Sgst { get; set; }
+            public decimal Igst { get; set; }
+            public decimal NetAmount { get; set; }
+            public DataTable Lines { get; set; }
+        }
 
         public SALESBILL()
         {
@@ -60,19 +81,22 @@
             Load += (s, e) =>
             {
                 string unq = GetLastSalesBillUnq();
-                // A null or empty unq means no bill to show, so the form stays blank.
+                // A null or empty unq means no bill to show, so the form stays blank. It also stays
+                // blank, after a message, when the bill cannot be read.
                 if (!string.IsNullOrEmpty(unq)) DisplayRecordByID(unq);
             };
         }
 
         /// <summary>
         /// Shows one bill: number, date, party, agent, transport, its lines and the totals and tax
-        /// saved with it.
+        /// saved with it. The controls change only once the header and the lines are both read, so
+        /// an unknown unq or a failed read leaves the bill on screen as it was.
         /// </summary>
         private void DisplayRecordByID(string selectedUNQ)
         {
             try
             {
+                LoadedBill bill;
                 using (SqlConnection cn = DatabaseHelper.OpenConnection())
                 {
                     using (SqlCommand cmd = new SqlCommand(@"
@@ -86,29 +110,34 @@
                         cmd.Parameters.AddWithValue("@UNQ", selectedUNQ);
                         using (SqlDataReader r = cmd.ExecuteReader())
                         {
-                            // With no header row, the method returns before the line query, so the
-                            // grid keeps whatever it showed before.
+                            // With no header row, the method returns before anything is shown, so
+                            // the text boxes, the codes and the grid all keep the previous bill.
                             if (!r.Read())
                             {
                                 MessageBox.Show("Record not found for UNQ=" + selectedUNQ);
                                 return;
                             }
-                            txtbillno.Text = r["BILLNO"].ToString();
-                            dttxtdate.Text = SafeDateToDdMmYyyy(r["DATE"]);
-                            chtxtName.Text = r["PARTYNAME"].ToString().Trim();
-                            // The code is stored apart from the name shown. With the LEFT JOIN, a
-                            // missing agent gives DBNull, which shows as an empty name.
-                            AGTCODE1 = r["AGT"].ToString();
-                            chtxtagent.Text = r["AGENTNAME"].ToString().Trim();
-                            TPTCODE1 = r["TPT"].ToString();
-                            txttpt.Text = r["TRANSPORTNAME"].ToString().Trim();
-                            // ToDec turns a null or unreadable amount into 0, so it shows as
-                            // "0.00".
-                            nutaxableamt.Text = ToDec(r["TTAXABLEAMT"]).ToString("0.00");
-                            TCGST.Text = ToDec(r["TCGST"]).ToString("0.00");
-                            TSGST.Text = ToDec(r["TSGST"]).ToString("0.00");
-                            TIGST.Text = ToDec(r["TIGST"]).ToString("0.00");
-                            nunetamt.Text = ToDec(r["AMT"]).ToString("0.00");
+                            // No control is touched here, so a column missing from the row stops
+                            // the load while the previous bill is still whole.
+                            bill = new LoadedBill
+                            {
+                                BillNo = r["BILLNO"].ToString(),
+                                BillDate = SafeDateToDdMmYyyy(r["DATE"]),
+                                PartyName = r["PARTYNAME"].ToString().Trim(),
+                                // The code is stored apart from the name shown. With the LEFT JOIN,
+                                // a missing agent gives DBNull, which shows as an empty name.
+                                AgentCode = r["AGT"].ToString(),
+                                AgentName = r["AGENTNAME"].ToString().Trim(),
+                                TransportCode = r["TPT"].ToString(),
+                                TransportName = r["TRANSPORTNAME"].ToString().Trim(),
+                                // ToDec turns a null or unreadable amount into 0, so it shows as
+                                // "0.00".
+                                TaxableAmount = ToDec(r["TTAXABLEAMT"]),
+                                Cgst = ToDec(r["TCGST"]),
+                                Sgst = ToDec(r["TSGST"]),
+                                Igst = ToDec(r["TIGST"]),
+                                NetAmount = ToDec(r["AMT"])
+                            };
                         }
                     }
 
@@ -120,17 +149,42 @@
                         dcmd.Parameters.AddWithValue("@UNQ", selectedUNQ);
                         DataTable t = new DataTable();
                         new SqlDataAdapter(dcmd).Fill(t);
-                        // Setting a new DataTable replaces the previous bill's lines in the grid.
-                        dataGridView1.DataSource = t;
+                        bill.Lines = t;
                     }
                 }
+
+                // Both reads have succeeded and the connection is closed, so the screen can move
+                // to the new bill as a whole.
+                ShowLoadedBill(bill);
             }
             catch (Exception ex)
             {
-                // Fields filled before the failure keep their new values, so the screen can mix
-                // two bills.
+                // A failed read never gets as far as ShowLoadedBill, so the previous bill stays
+                // complete on screen.
                 MessageBox.Show("Error loading Sales Bill: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Puts a fully read bill on screen: the text boxes, the agent and transport codes and the
+        /// lines. It reads nothing from the database.
+        /// </summary>
+        private void ShowLoadedBill(LoadedBill bill)
+        {
+            txtbillno.Text = bill.BillNo;
+            dttxtdate.Text = bill.BillDate;
+            chtxtName.Text = bill.PartyName;
+            AGTCODE1 = bill.AgentCode;
+            chtxtagent.Text = bill.AgentName;
+            TPTCODE1 = bill.TransportCode;
+            txttpt.Text = bill.TransportName;
+            nutaxableamt.Text = bill.TaxableAmount.ToString("0.00");
+            TCGST.Text = bill.Cgst.ToString("0.00");
+            TSGST.Text = bill.Sgst.ToString("0.00");
+            TIGST.Text = bill.Igst.ToString("0.00");
+            nunetamt.Text = bill.NetAmount.ToString("0.00");
+            // Setting a new DataTable replaces the previous bill's lines in the grid.
+            dataGridView1.DataSource = bill.Lines;
         }
 
         /// <summary>
